Check-outs, found labels and watches each carry a repository path, but nothing here can say whether one belongs to a given folder. Code that wants "what is checked out under this folder" has to compare paths itself, and a plain prefix test takes "$/Project" for part of "$/Proj". Make it possible to ask this of a path, a check-out, a found label and a watch, and to narrow a file's check-outs or a whole check-out list to a folder, either directly in it or at any depth. The folder itself counts, and case and trailing slashes do not matter. Existing results and the serialized data stay unchanged.

The types here describe where something stands in the repository, and then leave the question of place to whoever holds them. A VaultCheckOutItem is a FileID and an array of CheckOutUsers, a VaultWatcher is an ObjID, a Path and a Type, and a VaultLabelItemX adds only an ItemPath. VaultCheckOutItemColl is an empty subclass of ArrayList. None of them can answer the most natural question about a path in a tree, which is whether it belongs to this folder.

The nearest thing today is GetCommonRoot. A caller can ask for the common root of the folder and the path and then compare that with the cleaned folder, ignoring case once more. That works, but it is roundabout: it joins a string only for it to be compared again, and each caller has to remember both the cleaning and the case rule. The tempting shortcut is StartsWith, and that one is wrong.

The shortcut fails on sibling names. "$/Project/a.txt" starts with "$/Proj", so a prefix test puts the file in a folder it has nothing to do with. Appending a slash to the folder cures that, but then the folder itself no longer matches, and a folder that already ends in a slash needs trimming first. The comparison really has to run name by name, which is exactly what the loop inside GetCommonRoot already does.

So I want the rule in RepositoryPath, built on that same loop. I take the splitting and the counting out of GetCommonRoot into two private helpers, GetParts and CountCommonParts, and let both GetCommonRoot and the new IsInFolder use them. The alternative is a second loop with its own case comparison, and then two notions of "same folder" can drift apart. With one loop, a path is in a folder precisely when all names of the folder are among the leading names the two share.

GetCommonRoot must not change in the process, since the service library uses it to work out a longest common path. For "$/w/x/g.txt" and "$/W/y" the present loop matches "$" and then "w" against "W", stops at "x" against "y" with n at 2, and joins "$/w" from the first path. The new form splits the same way, counts 2 with the same condition and joins the first two names of the first path, so it also gives "$/w". The casing still comes from the first argument.

For the new question I take "$/Project/a.txt" and the folder "$/Proj". The parts are "$", "Project", "a.txt" and "$", "Proj"; only one name is common while the folder has two, so the answer is no. With "$/w/x/g.txt" and "$/W/" the folder cleans to two names, both are common, and the answer at any depth is yes. The path has four names, though, more than the folder's two plus one, so the answer for items directly in the folder is no.

Depth is a choice for the caller, because both readings are useful: a folder view probably wants its immediate contents, while someone about to move or delete a folder cares about the whole tree. I make it a bool named bRecursive on every method rather than an enum. There are only two answers, and the prefix fits the Hungarian style of strFolder and nHash. I give it no default, so nobody gets the wrong depth without having chosen it.

The folder itself counts as being in the folder, at either depth. This matters most for labels and watches, which can sit on the folder object as well as on what is below it, and a query for the folder that dropped them would surprise people. It also means that passing a file's own path finds that file's check-outs. The comments say so, since the word "in" alone could be read the other way.

The root needs no special case. "$/" cleans to "$", which is a single name, and every path that begins with "$" shares it. "$/a" has two names, so it is directly in the root, and deeper paths are found only when the depth is unlimited. A null path is different: a check-out whose RepPath was never filled in stands in no folder, and one such record should not make a whole list fail, so IsInFolder answers false for it. A null folder is a mistake by the caller and fails in CleanPath just as it does for GetCommonRoot.

The three types that carry a path get a short IsInFolder of their own, each handing its own path to the shared rule. I consider leaving that to callers, but the field is called RepPath on a check-out, ItemPath on a label and Path on a watch. A check-out also has a LocalPath that is easy to pass by accident. A method on the type settles which path is meant.

Filtering the check-outs is where a decision is needed. One VaultCheckOutItem can hold several users, and each has a RepPath of its own, so with a file shared into two folders the same FileID can be checked out in both. If the list returned the item whole whenever one user matched, the result would show check-outs from outside the folder. I therefore build a new item with the same FileID and only the matching users, and leave an item out entirely when nobody matches.

Building new items also keeps the source intact. Trimming CheckOutUsers in place would corrupt a list that somebody may be holding as a cache of the server's state. The VaultCheckOutUser objects themselves are shared between the two lists, which is fine for reading, and the comment mentions it so that nobody takes the result for a deep copy. An item whose CheckOutUsers is null simply yields an empty array, in line with how the client already treats such an item as having no check-outs.

These classes are marked Serializable and probably travel between client and server, so their shape must not move. I add only methods: no field, no property and no change to a base class. That is why the filter is a call rather than a folder stored on the collection. The code stays with ArrayList and typed foreach loops, because that is what the collections here are made of and it needs no further using line.

Tests should pin the sibling-name case first, then the folder itself, a trailing slash, differing case, and the root at both depths. For the list, I want a file checked out in two folders, asserting that the narrowed item keeps its FileID and one user while the source item still has both, plus a file outside the folder that disappears from the result. A couple of GetCommonRoot cases, including the one with mixed case above, should guard the shared loop.

@@ -11,10 +11,51 @@
 	{
 		public long FileID;
 		public VaultCheckOutUser[] CheckOutUsers;
-	}
-
-	[Serializable]
-	public class VaultCheckOutItemColl : ArrayList {}
+
+		/// <summary>
+		/// The check-outs of this file in a folder, in their present order: at the folder's path
+		/// or directly in it, with bRecursive at any depth. None gives an empty array.
+		/// </summary>
+		public VaultCheckOutUser[] GetUsersInFolder(string strFolder, bool bRecursive)
+		{
+			ArrayList users = new ArrayList();
+			if (CheckOutUsers != null)
+			{
+				foreach (VaultCheckOutUser user in CheckOutUsers)
+				{
+					if (user.IsInFolder(strFolder, bRecursive))
+						users.Add(user);
+				}
+			}
+			return (VaultCheckOutUser[])users.ToArray(typeof(VaultCheckOutUser));
+		}
+	}
+
+	[Serializable]
+	public class VaultCheckOutItemColl : ArrayList
+	{
+		/// <summary>
+		/// The files checked out in a folder: at the folder's path or directly in it, with
+		/// bRecursive at any depth. The items are new ones that hold only the check-outs in the
+		/// folder (the VaultCheckOutUser objects are shared); this list stays as it is.
+		/// </summary>
+		public VaultCheckOutItemColl GetItemsInFolder(string strFolder, bool bRecursive)
+		{
+			VaultCheckOutItemColl items = new VaultCheckOutItemColl();
+			foreach (VaultCheckOutItem item in this)
+			{
+				VaultCheckOutUser[] users = item.GetUsersInFolder(strFolder, bRecursive);
+				if (users.Length == 0)
+					continue;
+
+				VaultCheckOutItem found = new VaultCheckOutItem();
+				found.FileID = item.FileID;
+				found.CheckOutUsers = users;
+				items.Add(found);
+			}
+			return items;
+		}
+	}
 
 	/// <summary>
 	/// One user's check-out of a file: where (RepPath in the folder FolderID, LocalPath on
@@ -33,6 +74,15 @@
 		public string Comment;
 		public string MiscInfo;
 		public VaultDateTime LockDate;
+
+		/// <summary>
+		/// Whether the file is checked out in a folder of the repository (by RepPath, not by
+		/// LocalPath); see RepositoryPath.IsInFolder.
+		/// </summary>
+		public bool IsInFolder(string strFolder, bool bRecursive)
+		{
+			return RepositoryPath.IsInFolder(RepPath, strFolder, bRecursive);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +132,15 @@
 	public class VaultLabelItemX : VaultLabelItem
 	{
 		public string ItemPath;
+
+		/// <summary>
+		/// Whether the labelled item is a folder or stands in it; see
+		/// RepositoryPath.IsInFolder.
+		/// </summary>
+		public bool IsInFolder(string strFolder, bool bRecursive)
+		{
+			return RepositoryPath.IsInFolder(ItemPath, strFolder, bRecursive);
+		}
 	}
 
 	/// <summary>
@@ -134,6 +193,15 @@
 		public long ObjID;
 		public string Path;
 		public VaultWatcherType Type;
+
+		/// <summary>
+		/// Whether the watched item is a folder or stands in it; see
+		/// RepositoryPath.IsInFolder.
+		/// </summary>
+		public bool IsInFolder(string strFolder, bool bRecursive)
+		{
+			return RepositoryPath.IsInFolder(Path, strFolder, bRecursive);
+		}
 	}
 
 	/// <summary>
@@ -167,15 +235,48 @@
 		}
 
 		/// <summary>
+		/// Whether a path is the folder itself or stands directly in it, with bRecursive at any
+		/// depth below it. Whole names are compared, without regard to case: "$/Project" is not
+		/// in "$/Proj". No path (null) is in no folder.
+		/// </summary>
+		public static bool IsInFolder(string strPath, string strFolder, bool bRecursive)
+		{
+			if (strPath == null)
+				return false;
+
+			string[] path = GetParts(strPath), folder = GetParts(strFolder);
+			if (CountCommonParts(path, folder) < folder.Length)
+				return false;
+
+			return bRecursive || path.Length <= folder.Length + 1;
+		}
+
+		/// <summary>
 		/// The deepest folder that holds both paths ("" when none does).
 		/// </summary>
 		public static string GetCommonRoot(string strPath1, string strPath2)
 		{
-			string[] a = CleanPath(strPath1).Split('/'), b = CleanPath(strPath2).Split('/');
+			string[] a = GetParts(strPath1), b = GetParts(strPath2);
+			return string.Join("/", a, 0, CountCommonParts(a, b));
+		}
+
+		/// <summary>
+		/// The names a path is made of, from the root down ("$" and "a" for "$/a/").
+		/// </summary>
+		private static string[] GetParts(string strPath)
+		{
+			return CleanPath(strPath).Split('/');
+		}
+
+		/// <summary>
+		/// How many leading names two split paths share, without regard to case.
+		/// </summary>
+		private static int CountCommonParts(string[] a, string[] b)
+		{
 			int n = 0;
 			while (n < a.Length && n < b.Length && string.Compare(a[n], b[n], StringComparison.OrdinalIgnoreCase) == 0)
 				n++;
-			return string.Join("/", a, 0, n);
+			return n;
 		}
 	}
 
